The tide profile tab only displays its graph. Someone who wants the profile in a report or an e-mail has to capture the whole screen and crop it. Let users right-click the profile and copy the graph to the clipboard as a picture, just as it appears, including the selected time marker if it is on. If the clipboard is busy, tell the user.

At present the constructor only calls InitializeComponent, so the tab offers nothing of its own beyond what the designer code puts on it. The components container is there for disposal, but as the comment above ReleaseComponents says, it is never assigned and the null check usually skips the work. A user who wants the picture elsewhere has to go through a screen capture.

I want a context menu with one entry, Copy Graph, built right after InitializeComponent in a small method of its own, because designer code is best left to the designer. The menu goes on the tab rather than on mTideGraphControl. Windows Forms passes a right-click that a child does not handle up to its parent, so the tab's menu still appears over the graph, and if the graph control has a menu of its own, that one is not overwritten. Whether it has one, or uses the right button for something else, still has to be checked. A public copy method would be the alternative, but then the dialog would need a button before any user gained anything.

For the picture I draw mTideGraphControl itself into a bitmap of its current size. That way the copy follows what is on screen: TideCurrentDialog_t switches the marker on and off through ShowSelectedTime and HideSelectedTime, and the copy needs no separate flag for it. This relies on the graph painting normally through DrawToBitmap, which is probably so but deserves a look on a real profile. As an example, with the graph at 600 by 300 pixels, a right-click today brings up nothing from this tab; afterwards, choosing Copy Graph places a 600 by 300 bitmap on the clipboard. At 900 by 400 the bitmap is 900 by 400, so the user controls the resolution by resizing.

Two resources need care. The bitmap can be disposed straight after Clipboard.SetImage, since that call leaves the data on the clipboard independently of our object. The menu has to go away with the tab, so I create it inside components, which ReleaseComponents already disposes when it is not null. That makes the remark about components never being assigned false, so it has to be reworded. The clipboard can also be held by another program, in which case SetImage throws an ExternalException; I catch just that one and show a short message, because a silent failure would leave the user pasting old content.

An empty graph size would make the bitmap constructor throw, but the menu only opens over a visible area of the tab, so I add no check for it. A test should pin down that a new tab has a menu with exactly one entry, that triggering it puts an image of the graph's size on the clipboard, and that disposing the tab disposes the menu. The clipboard part needs a single-threaded apartment thread. Showing and hiding the marker should be tried by hand, comparing the pasted picture with the screen.

@@ -28,6 +28,41 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			CreateContextMenu();
+		}
+
+		/// <summary>
+		/// Offers copying the graph on right click. The menu belongs to components, so it is
+		/// disposed together with this control.
+		/// </summary>
+		private void CreateContextMenu()
+		{
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add("&Copy Graph", null, this.OnCopyGraph);
+			this.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// Puts a picture of the graph, as it is currently shown, on the clipboard.
+		/// </summary>
+		private void OnCopyGraph(object aSender, System.EventArgs aArgs)
+		{
+			System.Drawing.Size size = mTideGraphControl.Size;
+			using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(size.Width, size.Height))
+			{
+				mTideGraphControl.DrawToBitmap(picture, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size));
+				try
+				{
+					Clipboard.SetImage(picture);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+						"Copy Graph", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 		}
 
         /// <summary>
@@ -64,7 +99,7 @@
 		#region Class Constructor and Destructor
 
 		/// <summary>
-		/// components is never assigned in the shown designer code, so this usually does nothing.
+		/// Disposes components, which holds the context menu of the graph.
 		/// </summary>
 		private void ReleaseComponents()
 		{
